When a view is bound, several failures leave no sign at all. A control whose tag names no public property simply stays unbound. A value after "##" on anything but a radio button has no effect. A drop-down list may not display a value that is not among its items. An edit refused for its format or range disappears. Whoever maintains a view has to step through the binding to find out why. Each of these cases should leave a warning in the standard .NET trace output that identifies the control and its tag. Binding, display and editing must otherwise behave as they do today.

The binder is deliberately lenient, and that is right for a view that may carry stray tags or half-typed text. The trouble is that it is lenient in silence. In BindControl, a null result from GetPublicProperty leads straight to a return, so a misspelt tag and a tag used for some other purpose look exactly alike from outside. In Edit, a FormatException or OverflowException is caught and the catch body holds nothing but a comment.

A typical case is a text box named txtVelocity with the tag "Ax.MaxVelocty". Today the lookup presumably gives null, the method returns, and the only trace of it is a BoundControls that is one lower than it should be. That total does not say which control is missing. With the change, the same box still stays unbound and uncounted, but the trace carries a warning with TextBox, 'txtVelocity', the full tag, the property name that was looked up and the type name of the domain class. That is enough to go straight to the designer and correct the spelling.

The second case is the value part of a tag. For "Mode##Auto" the lookup uses "Mode" and keeps "Auto" as the expected value, which is meant for radio buttons. On a check box, the edit handler writes checkBox.Checked and never looks at "Auto", so the author's intention is lost while the control still counts as bound. I want the warning after the facade branch, just before the first Show. A control bound by its own facade has already returned by then, and I have no ground for claiming what such a facade does with its tag. It also means one warning per binding and not one per update.

The third case is the combo box. When no item matches, the code assigns the formatted value to Text. An editable combo box displays that, but one with the DropDownList style accepts only text that belongs to an item, so it stays empty or keeps its earlier selection. If the property holds 7 and the items stand for 1 to 3 with no item text "7", the user sees something that is not the property's value. The assignment stays as it is. Afterwards I compare what the list shows with the formatted text and warn if they differ.

That comparison matters, because assigning Text can still select an item whose display text equals the formatted value, and warning then would be wrong. I compare ignoring case, since the list's own text lookup ignores case as well. A null value is left out, because an empty list is a fair picture of it. Editable combo boxes are left out too, because free text is legitimate there.

The fourth case is the rejected edit. If someone leaves a numeric field with "12..5" in it and the adapter's setter throws a FormatException, the exception is swallowed today and the property keeps its value. It still will be, but the warning gives the exception type, its message and the text the control had at that moment. I describe this as the control's text and not as the rejected value, because for a check box or a button Text is the caption. To name the control, Edit has to receive it, so all five handlers in ListenToEdits pass it along.

For the output I use System.Diagnostics.Trace. A message box or an error provider would change what the user sees, and throwing would turn a harmless stray tag into a view that cannot open. A public list of problems would give callers something new to keep up with, and it would suit rejected edits badly, since those happen long after binding. A TraceSource of its own would allow filtering, but it is off until somebody configures it, which defeats the purpose. I write the class name out in full, as the binder already does for the facade types, so that it cannot clash with a type from the imported namespaces.

All four places go through one small private helper, so that every warning starts with the same control type, name and tag. Controls created in code often have no Name, and an empty pair of quotes reads like a defect in the message, so the helper puts "(unnamed)" there.

The combo box warning can repeat, because Show runs again on each PropertyChanged. I accept that: the display is wrong each time, and remembering which controls were already reported would add state for little gain. The host code puts BoundControls into its report lines, and that number is not affected, because nothing here touches the counting.

A test can attach a listener to Trace.Listeners and bind a small panel. It should pin down one warning for an unknown tag with BoundControls unchanged, one for "Mode##Auto" on a check box and none for the same tag on a radio button. It should also cover a drop-down list with an unmatched value against an editable combo box with the same value. Finally, a setter that throws FormatException or OverflowException should give one warning and no exception, while any other exception type should still propagate.

@@ -4,7 +4,9 @@
  * in the control, and the control's edits are written back. Controls that supply their own facade
  * factory are left to the facade instead. Show and Edit share the m_Updating flag, so control
  * events raised while a value is being shown do not write that value back. Unbind removes the
- * adapter subscriptions and releases the LED facades it recorded.
+ * adapter subscriptions and releases the LED facades it recorded. A tag that names no property,
+ * a "##" value that has no effect, a value that a drop-down list cannot show and a rejected edit
+ * are each reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,11 @@
         expected = tag.Substring(separator + c_ValueSeparator.Length);
       }
       ITfpProperty property = m_DomainClass.GetPublicProperty(name);
-      // A tag that names no public property leaves the control unbound and uncounted.
+      // A tag that names no public property leaves the control unbound and uncounted; the warning
+      // helps to find a misspelt tag.
       if (property == null)
       {
+        Warn(control, "no public property '" + name + "' in " + m_DomainClass.GetType().Name + ", the control stays unbound");
         return;
       }
       IPropertyAdapter adapter = property.GetPropertyAdapter(TfpPropertyAspect.Value);
@@ -113,6 +117,12 @@
           m_Facades.Add(led);
         }
         return;
+      }
+      // Only a radio button stands for one value of the property; any other control is bound to
+      // the property as if the tag had no value part.
+      if (expected != null && !(control is RadioButton))
+      {
+        Warn(control, "the value '" + expected + "' after " + c_ValueSeparator + " has no effect, the control is no radio button");
       }
       // The control is filled once now and again on every PropertyChanged of the adapter.
       Show(control, property, adapter, expected);
@@ -203,7 +213,14 @@
       }
       else
       {
-        comboBox.Text = Format(value);
+        string shown = Format(value);
+        comboBox.Text = shown;
+        // A drop-down list takes no text that is not among its items, so it may stay empty or keep
+        // its earlier selection although the property holds another value.
+        if (value != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList && !string.Equals(comboBox.Text, shown, StringComparison.OrdinalIgnoreCase))
+        {
+          Warn(comboBox, "the value '" + shown + "' matches none of the " + comboBox.Items.Count + " items, the list shows '" + comboBox.Text + "'");
+        }
       }
     }
 
@@ -213,30 +230,30 @@
       {
         // Unchecking raises CheckedChanged as well; only the newly checked button writes its
         // value, as a string.
-        radio.CheckedChanged += (s, e) => Edit(() => { if (radio.Checked) { adapter.PropertyValue = expected; } });
+        radio.CheckedChanged += (s, e) => Edit(control, () => { if (radio.Checked) { adapter.PropertyValue = expected; } });
       }
       else if (control is CheckBox checkBox)
       {
-        checkBox.CheckedChanged += (s, e) => Edit(() => adapter.PropertyValue = checkBox.Checked);
+        checkBox.CheckedChanged += (s, e) => Edit(control, () => adapter.PropertyValue = checkBox.Checked);
       }
       else if (control is ComboBox comboBox)
       {
-        comboBox.SelectedIndexChanged += (s, e) => Edit(() => { if (comboBox.SelectedItem is IEnumItem item) { adapter.PropertyValue = item.Value; } });
+        comboBox.SelectedIndexChanged += (s, e) => Edit(control, () => { if (comboBox.SelectedItem is IEnumItem item) { adapter.PropertyValue = item.Value; } });
       }
       else if (control is ButtonBase)
       {
         // This also covers a radio button that has no "##" value: a click writes true.
-        control.Click += (s, e) => Edit(() => adapter.PropertyValue = true);
+        control.Click += (s, e) => Edit(control, () => adapter.PropertyValue = true);
       }
       else if (control is TextBoxBase || control is NumericUpDown)
       {
         // The raw text is written only after validation, when focus leaves the control, and never
         // while the adapter is read-only.
-        control.Validated += (s, e) => Edit(() => { if (!adapter.ReadOnly) { adapter.PropertyValue = control.Text; } });
-      }
-    }
-
-    private void Edit(Action edit)
+        control.Validated += (s, e) => Edit(control, () => { if (!adapter.ReadOnly) { adapter.PropertyValue = control.Text; } });
+      }
+    }
+
+    private void Edit(Control control, Action edit)
     {
       if (m_Updating)
       {
@@ -244,19 +261,32 @@
       }
       try
       {
-        // A FormatException or OverflowException from the setter is ignored, and the control keeps
-        // the rejected text until the next Show; other exceptions propagate.
+        // A FormatException or OverflowException from the setter is only traced, and the control
+        // keeps the rejected text until the next Show; other exceptions propagate.
         edit();
       }
       catch (Exception e) when (e is FormatException || e is OverflowException)
       {
-        // A text that is no value of the property's type is not taken over.
+        // A text that is no value of the property's type is not taken over. For a button or a
+        // check box the traced text is the caption.
+        Warn(control, "edit rejected, control text '" + control.Text + "', " + e.GetType().Name + ": " + e.Message);
       }
     }
 
     private static string Format(object value)
     {
       return TfpProperty.Format(value);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that identifies the control by its type, name and tag. The user of
+    /// the view sees nothing of it.
+    /// </summary>
+    private static void Warn(Control control, string message)
+    {
+      // Controls created in code often have no name.
+      string controlName = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+      System.Diagnostics.Trace.TraceWarning("{0}: {1} '{2}', tag '{3}': {4}", nameof(TfpControlBinder), control.GetType().Name, controlName, control.Tag, message);
     }
 
     private static IEnumerable<Control> Descendants(Control root)
